The project invitation letter can only be copied to the clipboard or passed on to the mail client. Someone who wants to keep the letter, or attach it to a message later, has to paste it somewhere first. Let the user save the letter as an HTML file with the usual Ctrl+S, choosing the location. Accented characters must survive, and saving should be unavailable while there is no letter.

The constructor binds OpenMailClient and CopyToClipboard to their handlers, and the copy helper ends by issuing the browser's "Copy" command. Both routes leave the letter on the clipboard, where the next copy replaces it. Nothing in these bindings produces a file, so keeping the letter means pasting it into another program first. The control already holds the letter as a string in InvitationLetterHTML, so the missing piece is a command that writes that string to a path the user picks.

I bind the framework's ApplicationCommands.Save rather than declaring a third custom RoutedUICommand next to the other two. A new custom command would need a button or a gesture before anyone could reach it, whereas Save already carries Ctrl+S, and a command binding on the control is enough for WPF to honour it. A button can still be attached to the same command later. I also write the string rather than reading the HTML back through the dynamic browser document: the string is probably exactly what the browser was given, and using it depends neither on the document being loaded nor on the current selection.

Encoding needs a deliberate choice. I pass Encoding.UTF8 to File.WriteAllText, which puts a byte order mark at the start, so a browser recognises the file as UTF-8 even if the letter declares no charset. Take the letter <p>Olá</p>. Today Ctrl+S finds no Save binding on this control and no file results. With the new binding, typing invite in the dialog gives invite.html, holding the three-byte mark followed by eleven bytes of markup, with á stored as two of them. With InvitationLetterHTML null or empty, SaveLetter_CanExecute answers false, so this control opens no dialog and no empty file can be created.

Cancelling the dialog makes ShowDialog return false, and the handler then writes nothing. The save dialog asks before overwriting by default, so I add no check of my own. A read-only folder or a full disk surfaces as an exception, which I show with MessageBox.Show(ex.Message), so a failed save is not silent. I show no confirmation on success: the user has just chosen the path, and a message would need new localised text. The filter label is simply HTML for the same reason.

SendProjectInviteDialog holds this control in its public sendProjectInviteCtrl field, and nothing it can use there changes. If a hosting window has its own Save binding, Ctrl+S inside this control now reaches the letter first whenever one is present; that is probably what the user expects. Whether the keystroke arrives while focus sits inside the embedded browser still has to be checked by hand. A test should pin down that Save cannot execute before a letter is set and can afterwards, and a manual check should reopen a saved letter containing accented text.

@@ -115,6 +115,10 @@
                                                        this.OpenMailClient_Executed));
             this.CommandBindings.Add(new CommandBinding(Commands.CopyToClipboard,
                                                        this.CopyToClipboard_Executed));
+            // Save brings its standard Ctrl+S gesture, so it is reachable without a button.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                                                       this.SaveLetter_Executed,
+                                                       this.SaveLetter_CanExecute));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -182,6 +186,40 @@
             doc.ExecCommand("Copy", false, null);
         }
 
+        /// <summary>
+        /// Allow saving only when there is a letter to save
+        /// </summary>
+        private void SaveLetter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.InvitationLetterHTML);
+        }
+
+        /// <summary>
+        /// Save the letter as an HTML file chosen by the user
+        /// </summary>
+        private void SaveLetter_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.DefaultExt = "html";
+                dialog.Filter = "HTML|*.html;*.htm";
+
+                if (dialog.ShowDialog() == true)
+                {
+                    // Encoding.UTF8 writes a byte order mark, so browsers read accented
+                    // characters correctly even if the letter declares no charset.
+                    System.IO.File.WriteAllText(dialog.FileName,
+                                                this.InvitationLetterHTML,
+                                                System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void CopyToClipboard_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
